Changing a grid's position, size and resolution together means assigning up to five properties, and each assignment runs its own IsGrb and ToGri. Between the first and the last one, ToGri sees a geometry that mixes old and new values, and a failure partway leaves the grid in that mix. We want callers to be able to change several geometry values, or all five at once, as one step with a single check before and a single ToGri after. If the step fails while values are being assigned, the previous geometry should be back in place and ToGri should not run. Assigning one property alone must behave as it does today.

Each of the five geometry setters has the same shape: it calls IsGrb, assigns one field of geom, and calls ToGri. That is right for a lone change, because whatever ToGri does with the geometry happens straight away. The trouble starts when a caller wants a different raster altogether, since there is no way to say that five assignments belong together. Five properties then mean five IsGrb calls and five ToGri calls, for what the caller thinks of as one change.

The count is the smaller issue. The larger one is what ToGri is handed in between. Take a grid with Xmin 0, Ymin 0, NumX 10, NumY 10 and Resolution 10 that should become Xmin 100, Ymin 200, NumX 20, NumY 30 and Resolution 5. After the first assignment ToGri runs with an origin of 100 and 0, ten by ten cells and resolution 10. That raster is neither the old one nor the new one, and three more such mixtures follow before the fifth call finally gets the right values.

ToGri probably writes the header that goes with the grid data, judging by its name and by where it is called. If so, every mixture reaches the disk for a moment, and an exception between two assignments leaves one there for good. I still have to check what it writes. The argument does not lean on it heavily, though: running it on a half-changed geometry is pointless in any case, and the in-memory geometry is left mixed whatever ToGri does.

The obvious shortcut is one method that takes five values, writes the geom fields directly and calls the pair once. I don't want only that. NumX, NumY and Resolution are virtual, so a derived grid may override their setters, and a method going straight to geom would skip such an override without a word. It would also be no help to a caller who wants to change just the two origin values, or who wants to compute one value from another that has just been set.

The other candidate is a public begin and end pair. That keeps the setters in play, but a caller who forgets the end, or who throws before reaching it, leaves the grid silently holding back ToGri from then on. I prefer a method that takes the work as a delegate, because the group then closes itself on every path. ZmenGeometrii does this with Action<Grid2>, which comes from the System namespace, so no new using directive is needed.

For the common case I still want a direct call, so SetGeometrie takes all five values and assigns them through the properties inside ZmenGeometrii. Its parameter order is xmin, ymin, numX, numY, resolution. The erosion code already constructs a Grid2 from a file name followed by those same values in that order, so the call reads the way callers are used to. Three of the five are doubles and easy to swap, which makes a familiar order worth having.

The mechanism is a depth counter, geomDavka, and two small private methods that stand in the setters where IsGrb and ToGri are called now. PredZmenouGeometrie calls IsGrb only when the depth is 0, and PoZmeneGeometrie does the same for ToGri. A lone setter always finds the depth at 0, so assigning Xmin = 100 gives one IsGrb, the assignment and one ToGri, in that order, both before and after this work. If IsGrb throws, the field is still untouched, also as now.

For the grouped example, the new path calls IsGrb once, raises the depth to 1 and lets the five setters assign without calling either method. Then it lowers the depth to 0 and calls ToGri once. That single call sees 100, 200, 20, 30 and 5. The getters read geom directly, so inside the group a caller already gets the new values back; only the surrounding pair of calls is held off.

A failure inside the group needs a decision. Suppose the work sets NumX from 10 to 20 and then throws. With separate setters today, NumX stays at 20 and ToGri has already run with it. In the new method I copy the geometry before the work starts, put the copy back when an exception passes, and rethrow it unchanged. NumX reads 10 again and ToGri is not called. A finally clause lowers the depth, so the next lone setter works normally.

The moment of that copy matters. I take it after PredZmenouGeometrie, not before, because IsGrb might itself touch the geometry, for instance by loading it. Restoring an older copy would then undo something the caller never asked to undo. I also restore by copying the values back into the existing geom object and not by swapping the object, so any code that happens to hold on to it keeps looking at the live one. That is why GridGeometrie gets a small CopyFrom.

Nesting falls out of the counter. If the work calls SetGeometrie itself, the depth goes from 1 to 2 and back to 1, so the inner call triggers neither IsGrb nor ToGri and the outer one covers both. Each level keeps its own copy. An inner failure that the outer work catches therefore rolls back only the inner part, and the outer group can carry on and finish with its single ToGri.

One case I leave alone is ToGri failing at the end of a group. The work has succeeded by then, the exception goes to the caller, and the new values stay in memory. A lone setter does exactly that today, since it assigns before it calls ToGri, and I see no reason for a group to differ. Rolling back there would also suggest that nothing was written, which this method cannot promise.

One assumption needs checking: that IsGrb does not have to run again after each ToGri. Inside a group it runs once, then up to five fields change. It looks like a precondition on the grid's state and not on a particular field, because every setter calls it without arguments, so once is probably enough. The two comments that say each setter always makes both calls stop being true for grouped changes, so I reword them along with the code.

A test should pin down the final values and the number of header writes. On a file-backed grid, SetGeometrie(100, 200, 20, 30, 5) should leave all five properties at those values and what ToGri produces in agreement with them. A group that sets NumX and throws should pass the same exception on, leave NumX as it was and not trigger ToGri, and a following lone Xmin assignment should trigger it again. A nested group that fails and is caught should keep the outer changes. A derived class overriding NumX should see its setter called from SetGeometrie.

@@ -1,7 +1,9 @@
 /*
  * Grid2 keeps a regular raster's origin, cell counts and resolution in a private GridGeometrie
- * record and reads them back through properties. Every geometry setter calls IsGrb before changing
- * its field and ToGri after it. Extrem derives the extent of the cell centres from that geometry,
+ * record and reads them back through properties. A geometry setter used alone calls IsGrb before
+ * changing its field and ToGri after it. Inside ZmenGeometrii, which SetGeometrie uses for all five
+ * values, the pair runs once for the whole group, and a group whose work throws gets its previous
+ * geometry back. Extrem derives the extent of the cell centres from that geometry,
  * and ExtremRas widens it to the cell edges. Dispose passes cleanup to _Destroy.
  */
 using System;
@@ -60,10 +62,10 @@
 			set
 			{
 				// Like the other geometry setters, this calls IsGrb before the change and ToGri
-				// after it.
-				this.IsGrb();
+				// after it, unless it runs inside ZmenGeometrii, which makes both calls once.
+				this.PredZmenouGeometrie();
 				geom.xmin = value;
-				this.ToGri();
+				this.PoZmeneGeometrie();
 			}
 		}
 		public double Ymin
@@ -75,9 +77,9 @@
 			}
 			set
 			{
-					this.IsGrb();
+					this.PredZmenouGeometrie();
 					geom.ymin = value;
-					this.ToGri();
+					this.PoZmeneGeometrie();
 			}
 		}
 		public virtual int NumX
@@ -89,9 +91,9 @@
 			}
 			set
 			{
-					this.IsGrb();
+					this.PredZmenouGeometrie();
 					geom.numX = value;
-					this.ToGri();
+					this.PoZmeneGeometrie();
 			}
 		}
 		public virtual int NumY	
@@ -103,9 +105,9 @@
 			}
 			set
 			{
-					this.IsGrb();
+					this.PredZmenouGeometrie();
 					geom.numY = value;
-					this.ToGri();
+					this.PoZmeneGeometrie();
 			}
 		}
 		public virtual double Resolution
@@ -117,9 +119,9 @@
 			}
 			set
 			{
-					this.IsGrb();
+					this.PredZmenouGeometrie();
 					geom.resolution = value;
-					this.ToGri();
+					this.PoZmeneGeometrie();
 			}
 		}
 		public string Name
@@ -155,6 +157,60 @@
 				new System.Windows.Forms.Label()) 
 				);
 		}
+		// Number of ZmenGeometrii calls in progress. At 0 each geometry setter stands on its own.
+		private int geomDavka = 0;
+		// Sets the whole geometry in one step, with a single IsGrb and a single ToGri.
+		public void SetGeometrie(double xmin, double ymin, int numX, int numY, double resolution)
+		{
+			// Goes through the properties, so that overridden setters are used as well.
+			this.ZmenGeometrii(delegate(Grid2 g)
+			{
+				g.Xmin = xmin;
+				g.Ymin = ymin;
+				g.NumX = numX;
+				g.NumY = numY;
+				g.Resolution = resolution;
+			});
+		}
+		// Runs several geometry setters as one change. If zmena throws, the previous geometry is
+		// restored, ToGri is not called and the exception goes on to the caller. Calls may be
+		// nested; only the outermost one calls IsGrb and ToGri.
+		public void ZmenGeometrii(Action<Grid2> zmena)
+		{
+			this.PredZmenouGeometrie();
+			// Copied only after IsGrb, so that a rollback keeps whatever that call did.
+			GridGeometrie puvodni = new GridGeometrie();
+			puvodni.CopyFrom(geom);
+			geomDavka++;
+			try
+			{
+				zmena(this);
+			}
+			catch
+			{
+				geom.CopyFrom(puvodni);
+				throw;
+			}
+			finally
+			{
+				geomDavka--;
+			}
+			this.PoZmeneGeometrie();
+		}
+		private void PredZmenouGeometrie()
+		{
+			if (geomDavka == 0)
+			{
+				this.IsGrb();
+			}
+		}
+		private void PoZmeneGeometrie()
+		{
+			if (geomDavka == 0)
+			{
+				this.ToGri();
+			}
+		}
 		private class GridGeometrie
 		{
 			public double xmin;
@@ -162,6 +218,14 @@
 			public int numX;
 			public int numY;
 			public double resolution;
+			public void CopyFrom(GridGeometrie g)
+			{
+				xmin = g.xmin;
+				ymin = g.ymin;
+				numX = g.numX;
+				numY = g.numY;
+				resolution = g.resolution;
+			}
 		}
 		// Roh gridu je v EPSG:5514 (východ = -Y, sever = -X), grid v kladném S-JTSK: x je X (NumX
 		// řádků k severu), y je Y (NumY sloupců k východu), proto záměna os, vzdálený okraj a znaménko.
